The folder dialog does not treat tree nodes the same way depending on how they got there. When the dialog opens with a preset Selection that turns out to be a greyed, non-folder node, Ok still hands that node back, and New folder stays disabled while Selection is set. When nothing is reselected, New folder keeps its state from the last time the dialog was used. A folder made with New folder is labelled from its NAME attribute, unlike the rest of the tree. It gets a different label after reopening, and creation crashes if the attribute is absent. All three paths should follow one rule.

The dialog has three ways a node ends up selected and labelled. The user can click it in the tree. FillTree can reselect the saved node after a rebuild. NewClick can create a folder and select it. The header comment and the TreeAfterSelect comment promise one behaviour: a greyed node yields a null Selection and disables New folder. Only the click path keeps that promise.

FillTree saves selection into current, rebuilds the tree, clears selection, finds the tree node for current and sets tree.SelectedNode. That fires TreeAfterSelect, which computes IsFolder(n) ? n : null and sets btnNew.Enabled from the result. Then FillTree overwrites the field with current unconditionally, discarding the decision it just triggered. If current is greyed, Selection ends up non-null while New folder is disabled. After Ok, the caller gets back a node that is not a folder.

Take a concrete case. The caller sets Selection to a database root element that holds one folder. AddFolders adds that root greyed with the folder below it. In FillTree, FindNode finds the root's tree node and SelectedNode fires TreeAfterSelect. IsFolder is false, so selection becomes null and btnNew.Enabled becomes false. Then "selection = current" restores the root. Pressing Ok returns the root element. The parameter code sets Selection to the current folder before showing the dialog and reads it back afterwards, so that root would probably be stored as the folder. Under the new rule the same input leaves Selection null and New folder disabled, exactly as a click on that node does.

The second gap is the New folder button's state when nothing is reselected. If current is null, or is no longer in the rebuilt tree, no AfterSelect fires and btnNew.Enabled keeps its previous value. On the first showing that is the designer default of enabled. After an earlier session it is whatever the last click left. NewClick returns early when selection is null, so nothing breaks, but the button advertises an action it will not perform.

I want one place that applies the rule, so I am adding a private Pick(XmlNode). It sets selection to n only when n is non-null and IsFolder accepts it, and sets btnNew.Enabled to whether selection is non-null. TreeAfterSelect becomes a call to Pick on the node's Tag.

FillTree looks the saved node up and sets SelectedNode if it is found. It then calls Pick directly with current, or with null when nothing was found. The direct call stays because the field comment says selection is kept for when the closed dialog's tree has no handle any more (Mono). Calling Pick a second time after AfterSelect has already done so gives the same answer, so it is harmless. The null check inside Pick matters here: IsFolder calls WorkspaceDef.DataManager.GetModel. When nothing was found, either because DataManager is null or the node has gone, we must not reach IsFolder. When a node was found, the tree is non-empty, so DataManager was non-null during the rebuild.

I considered leaving FillTree alone and just adding an IsFolder check before "selection = current". That patches one symptom and keeps the rule written twice, and the button state would still need its own line. With Pick, the rule and the button stay together everywhere the selection is decided by the tree.

NewClick keeps its direct "selection = folder" after selecting the new node. CreateFolder has just returned that folder from the model that owns the parent, so it is a folder by construction. TreeAfterSelect has also already run Pick on it. I am not changing that part.

The third problem is the label. AddFolders labels a node with the value of the element's first attribute, or the element name when there are no attributes. NewClick labels the new node with folder.Attributes["NAME"].Value. Suppose the created element's first attribute is something other than NAME. The new node then shows the NAME value while the dialog is open, and after reopening it shows the first attribute's value, because the tree is rebuilt on every show. Worse, if CreateFolder yields an element without a NAME attribute, the indexer returns null and .Value throws a NullReferenceException in the click handler. For an element whose only attribute is NAME, both rules agree, which is probably why this has gone unnoticed.

I will move the existing first-attribute-or-name expression into a static NodeLabel(XmlNode) and use it in both AddFolders and NewClick. The tree-building rule wins because it is the one every other node and every reopened dialog uses. Switching AddFolders to NAME instead would change the labels of every existing tree node and would fail on elements without that attribute. NodeLabel keeps the expression unchanged, so every node built by AddFolders keeps exactly the text it has today. The comments in AddFolders, NewClick and FillTree, and the header, describe the old behaviour, so they are rewritten to match.

Callers see two differences. A preset Selection that is not a folder now comes back null after Ok. New folder is disabled whenever nothing is picked when the dialog opens. Folder selections behave as before: a preset folder found in the tree is reselected, Selection returns it, and New folder is enabled if CanCreate made it visible. CanCreate toggles Visible, not Enabled, so the two do not interfere.

A test should cover several cases. Open the dialog with Selection set to a greyed parent node, press Ok, and check that Selection is null and New folder is disabled. Open it with a folder and check that it is returned and New folder is enabled. Open it with a node absent from the data and check that Selection is null and the button is disabled even after a previous session left it enabled. Create a folder whose element lacks NAME and check that no exception occurs and that its label matches the label it gets after reopening.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder node from the XML data of every database the workspace DataManager
  * holds, and optionally create a new folder beneath it. Each time the form becomes visible,
  * FillTree rebuilds the tree through AddFolders and reselects the node held in selection if it is
- * still there. Picking a tree node sets selection only when IsFolder accepts it, and Selection
- * hands that field back after the dialog closes, so a greyed node yields null.
+ * still there. A reselected node and a clicked one both go through Pick, which sets selection only
+ * when IsFolder accepts it and enables New folder only then, and Selection hands that field back
+ * after the dialog closes, so a greyed or missing node yields null. Every tree node, including one
+ * made with New folder, is labelled by NodeLabel.
  */
 using System;
 using System.Drawing;
@@ -133,9 +135,10 @@
 
         private void FillTree()
         {
-            // The wanted node is saved and selection cleared first, so a node missing from the
-            // rebuilt tree leaves Selection null. Setting SelectedNode fires TreeAfterSelect, and
-            // the field is then set to the saved node directly.
+            // The wanted node is saved first and looked up in the rebuilt tree. Setting
+            // SelectedNode fires TreeAfterSelect, and Pick is then called directly as well, so the
+            // same rule as a click decides: a node missing from the tree or greyed leaves
+            // Selection null and New folder disabled, and only a folder is taken.
             XmlNode current = selection;
             tree.BeginUpdate();
             tree.Nodes.Clear();
@@ -147,16 +150,12 @@
                 }
             }
             tree.EndUpdate();
-            selection = null;
-            if (current != null)
-            {
-                TreeNode t = FindNode(tree.Nodes, current);
-                if (t != null)
-                {
-                    tree.SelectedNode = t;
-                    selection = current;
-                }
-            }
+            TreeNode t = (current != null) ? FindNode(tree.Nodes, current) : null;
+            if (t != null)
+            {
+                tree.SelectedNode = t;
+            }
+            Pick((t != null) ? current : null);
         }
 
         /// <summary>
@@ -164,10 +163,10 @@
         /// </summary>
         private TreeNode AddFolders(TreeNodeCollection parent, XmlNode n, IDataModel model)
         {
-            // The label is the value of the element's first attribute, or the element name when it
-            // has none. Each recursive call adds its own node to the collection passed in, so the
-            // returned nodes are not needed here.
-            TreeNode t = new TreeNode(n.Attributes.Count > 0 ? n.Attributes[0].Value : n.Name);
+            // The label comes from NodeLabel, as for a node made with New folder. Each recursive
+            // call adds its own node to the collection passed in, so the returned nodes are not
+            // needed here.
+            TreeNode t = new TreeNode(NodeLabel(n));
             t.Tag = n;
             foreach (XmlNode child in n.ChildNodes)
             {
@@ -193,6 +192,16 @@
         }
 
         /// <summary>
+        /// The text a tree node shows for n: the value of the element's first attribute, or the
+        /// element name when it has none. Used both when the tree is built and when New folder
+        /// adds a node, so a folder keeps its label when the dialog is opened again.
+        /// </summary>
+        private static string NodeLabel(XmlNode n)
+        {
+            return n.Attributes.Count > 0 ? n.Attributes[0].Value : n.Name;
+        }
+
+        /// <summary>
         /// Depth-first search by reference equality of the XmlNode kept in each Tag; returns the
         /// first match or null.
         /// </summary>
@@ -220,13 +229,22 @@
             return (model != null) && (model.GetNodeType(n) == DataToolTypes.DTT_Folder);
         }
 
+        /// <summary>
+        /// Takes n as the picked node when IsFolder accepts it and clears the pick otherwise, and
+        /// enables New folder only while a folder is picked. A null n clears the pick without
+        /// asking the model.
+        /// </summary>
+        private void Pick(XmlNode n)
+        {
+            selection = ((n != null) && IsFolder(n)) ? n : null;
+            btnNew.Enabled = (selection != null);
+        }
+
         private void TreeAfterSelect(object sender, TreeViewEventArgs e)
         {
-            XmlNode n = (XmlNode)e.Node.Tag;
             // Greyed nodes clear the selection and disable New folder, so Ok on them gives a null
             // Selection.
-            selection = IsFolder(n) ? n : null;
-            btnNew.Enabled = (selection != null);
+            Pick((XmlNode)e.Node.Tag);
         }
 
         /// <summary>
@@ -245,9 +263,10 @@
             if (folder != null)
             {
                 TreeNode parent = FindNode(tree.Nodes, selection);
-                // The new node is labelled from the folder's NAME attribute. Selecting it fires
+                // The new node is labelled by NodeLabel, as AddFolders labels it when the tree is
+                // rebuilt, so reopening the dialog shows the same text. Selecting it fires
                 // TreeAfterSelect before selection is set to the new folder directly.
-                TreeNode t = parent.Nodes.Add(folder.Attributes["NAME"].Value);
+                TreeNode t = parent.Nodes.Add(NodeLabel(folder));
                 t.Tag = folder;
                 tree.SelectedNode = t;
                 selection = folder;
